Every method that opens a modal repeats the same few steps by hand: create the view model, fill in the text, choose the window type, mark it visible. The copies have already drifted: ShowProgressBarWaiting sets the window type before its message, while the other message methods set the message first. A change to how a modal is opened has to be repeated in ten methods, and one is easily missed. We want those shared steps defined once and followed by every Show method, always text first, then window type, then visibility. Method names, parameters and the finished view models must stay as they are.

The Show methods all do one job with small variations. Each ends with a ModalContentViewModel that has a ModalContentWindowType, has IsVisible set to true and is returned to the caller. Today each of them spells that out for itself, either in an object initializer or, in the two longer methods, in separate assignments just before the return. Ten methods carry the same ending, and only the window type and the text really distinguish most of them.

The cost shows up when the way a modal opens has to change. If a modal needs one more thing set before it becomes visible, the present shape asks for ten matching changes, and nothing tells me when I have forgotten one. The forgotten method would still compile and still return a view model, so the gap would only appear when that particular modal is opened.

There is already a sign of drift. ShowMessage, ShowYesNoMessage, ShowSuccessfullUpdateMessage and ShowDeactivationMessage assign Message, then WindowType, then IsVisible. ShowProgressBarWaiting assigns WindowType first and Message second. An object initializer runs its assignments in the order written, so this is a real difference in sequence, even though the finished object holds the same three values.

The sequence is worth settling because IsVisible is the property that puts the content on show. Whatever a modal carries should be in place by then, and the window type reads most naturally as the last choice before it. All ten methods already set IsVisible last, so I keep that rule and make it explicit in one place, with the text coming before the window type everywhere.

I split the shared work into two private methods. MakeVisible takes a view model that is already filled in, sets its window type, sets IsVisible to true and returns it. CreateWithText constructs a view model with the shared event aggregator and the given message, then passes it to MakeVisible. The first holds the rule about the ending; the second covers the most common case, in which a string is the only content.

One method with an optional message parameter looks shorter, but it loses a distinction the present code makes. ShowProgress and ShowDownloadProgressBar never assign Message at all, whereas ShowMessage assigns whatever it receives, including null. With an optional parameter defaulting to null, I would either write null into the two progress modals or skip the assignment for a caller who passes null. Either could change what the view model ends up with, depending on its own default for Message.

So the two progress methods construct an empty view model and give it straight to MakeVisible. Their Message stays at whatever the constructor leaves there, exactly as now. The remark in ShowProgress that no message is set and that the window type is the only content therefore remains true, and it can stay where it is.

I also consider a callback that fills in the view model inside a single creation method. That would move the last constructor calls into one spot, but the two longer methods would have to wrap their statements in a lambda, including the conditional message for a critical update. Handing over a finished object is easier to read there. Those two methods keep their own preparation and only their endings go through the shared step.

ShowMessageAndDisable is a special case, because its comment says it builds the same view model as ShowMessage. At present that holds only because two initializers happen to match. Having it call ShowMessage turns the comment into something the code guarantees. Its name suggests that something should also be disabled, but nothing in its body does so, and giving it that meaning would be a different change with visible effects. I leave its result alone.

Take ShowMessage("Done"). Under the present code it constructs a view model, sets Message to "Done", WindowType to MessageBox and IsVisible to true, and returns it. Under the new code CreateWithText sets Message to "Done", then MakeVisible sets MessageBox and true, and the same object comes back. The values and their order are identical. ShowMessage(null) likewise still assigns null rather than skipping the property.

The one case whose sequence moves is ShowProgressBarWaiting("Please wait"). Now it sets WindowType to AwaitForServer, then Message to "Please wait", then IsVisible to true. Afterwards it sets Message, then AwaitForServer, then true. The returned view model has the same three values either way. It still has to be checked that the WindowType setter does not reset or depend on Message; since several other methods already assign in the text-first order, that is probably safe.

Nothing changes for callers in the signatures. Every public name, parameter and return type stays, including the odd spelling in ShowSuccessfullUpdateMessage, which other code may well rely on. Each call still constructs its own view model, so two modals opened one after the other never share state. The helpers hold nothing between calls and are private, so they add no new way in for the rest of the program.

The event aggregator is still read from the static field at the moment a method runs, because CreateWithText uses _eventAggregator directly and the progress methods pass it to the constructor themselves. Anything that depends on initialisation having happened first behaves as it does today. I add no check for a missing aggregator, since that would introduce a new exception, which is a separate decision from tidying up how modals are built.

Tests should pin down the finished object for each Show method: its window type, IsVisible being true, and Message equal to the argument in the six methods that take one. For the two progress modals, Message should equal that of a freshly constructed view model. A test that ShowMessage and ShowMessageAndDisable return distinct objects with equal content is useful too. If the view model raises change notifications, the sequence cannot be observed from outside, because the object is returned only after the last assignment, so I would review that part by reading MakeVisible.

@@ -32,6 +32,26 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Last step of every Show method: sets the window type and then the visibility, so the
+        /// text must already be filled in.
+        /// </summary>
+        private static ModalContentViewModel MakeVisible(ModalContentViewModel modalContentViewModel, ModalContentWindowType windowType)
+        {
+            modalContentViewModel.WindowType = windowType;
+            modalContentViewModel.IsVisible = true;
+
+            return modalContentViewModel;
+        }
+
+        /// <summary>
+        /// Creates a visible view model whose only content is the given message.
+        /// </summary>
+        private static ModalContentViewModel CreateWithText(string msg, ModalContentWindowType windowType)
+        {
+            return MakeVisible(new ModalContentViewModel(_eventAggregator) { Message = msg }, windowType);
+        }
+
         #region ModalContent
 
         /// <summary>
@@ -53,27 +73,12 @@
                 modalContentViewModel.Message += $" {MuiHelper.TranslateText("messageCriticalDockUpdate", "Critical update for TOOLS 4 BIM Dock is available! Activation, installation and update features have been disabled. Please update to continue using.")}";
             }
 
-            modalContentViewModel.WindowType = ModalContentWindowType.UpdateDockMessage;
-            modalContentViewModel.IsVisible = true;
-
-            return modalContentViewModel;
-
+            return MakeVisible(modalContentViewModel, ModalContentWindowType.UpdateDockMessage);
         }
 
         public static ModalContentViewModel ShowMessage(string msg)
         {
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                Message = msg,
-                WindowType = ModalContentWindowType.MessageBox,
-                IsVisible = true
-            };
-
-
-
-
-            return modalContentViewModel;
-
+            return CreateWithText(msg, ModalContentWindowType.MessageBox);
         }
         /// <summary>
         /// Builds the same view model as ShowMessage: a visible message box holding msg, with
@@ -81,16 +86,7 @@
         /// </summary>
         public static ModalContentViewModel ShowMessageAndDisable(string msg)
         {
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                Message = msg,
-                WindowType = ModalContentWindowType.MessageBox,
-                IsVisible = true
-            };
-
-
-            return modalContentViewModel;
-
+            return ShowMessage(msg);
         }
 
 
@@ -101,15 +97,7 @@
         public static ModalContentViewModel ShowProgress()
         {
             // No message is set; the AppDownloadProgress window type is the only content.
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                WindowType = ModalContentWindowType.AppDownloadProgress,
-                IsVisible = true
-            };
-
-
-            return modalContentViewModel;
-
+            return MakeVisible(new ModalContentViewModel(_eventAggregator), ModalContentWindowType.AppDownloadProgress);
         }
 
         /// <summary>
@@ -117,13 +105,7 @@
         /// </summary>
         public static ModalContentViewModel ShowProgressBarWaiting(string message)
         {
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                WindowType = ModalContentWindowType.AwaitForServer,
-                Message = message,
-                IsVisible = true
-            };
-            return modalContentViewModel;
+            return CreateWithText(message, ModalContentWindowType.AwaitForServer);
         }
 
         public static ModalContentViewModel ShowLoadingIntroScreen()
@@ -139,25 +121,12 @@
             modalContentViewModel.Message = string.Join(Environment.NewLine, new WelcomeDataRepository().GetWelcomeData() ?? new List<string>());
 
 
-            modalContentViewModel.WindowType = ModalContentWindowType.LoadingIntro;
-            modalContentViewModel.IsVisible = true;
-
-
-            return modalContentViewModel;
+            return MakeVisible(modalContentViewModel, ModalContentWindowType.LoadingIntro);
         }
 
         public static ModalContentViewModel ShowYesNoMessage(string msg)
         {
-
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                Message = msg,
-                WindowType = ModalContentWindowType.YesNoMessage,
-                IsVisible = true
-            };
-
-            return modalContentViewModel;
-
+            return CreateWithText(msg, ModalContentWindowType.YesNoMessage);
         }
 
         /// <summary>
@@ -166,29 +135,11 @@
         /// </summary>
         public static ModalContentViewModel ShowSuccessfullUpdateMessage(string msg)
         {
-
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                Message = msg,
-                WindowType = ModalContentWindowType.SuccessfullUpdateMessage,
-                IsVisible = true
-            };
-
-            return modalContentViewModel;
-
+            return CreateWithText(msg, ModalContentWindowType.SuccessfullUpdateMessage);
         }
         public static ModalContentViewModel ShowDeactivationMessage(string msg)
         {
-
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                Message = msg,
-                WindowType = ModalContentWindowType.DeactivationMessage,
-                IsVisible = true
-            };
-
-            return modalContentViewModel;
-
+            return CreateWithText(msg, ModalContentWindowType.DeactivationMessage);
         }
 
         /// <summary>
@@ -204,14 +155,7 @@
 
         public static ModalContentViewModel ShowDownloadProgressBar()
         {
-            var modalContentViewModel = new ModalContentViewModel(_eventAggregator)
-            {
-                WindowType = ModalContentWindowType.DownloadProgressBar,
-                IsVisible = true
-            };
-
-
-            return modalContentViewModel;
+            return MakeVisible(new ModalContentViewModel(_eventAggregator), ModalContentWindowType.DownloadProgressBar);
         }
 
         /// <summary>
